The profile list gives the user no explanation of what an entry really is. When someone's modified copy of a built-in profile is older than the built-in, the built-in silently takes over. When an update file is too old it is skipped with only a log line, and a built-in that came from an update looks like any other. Each entry should offer a short, readable text saying where it comes from and whether an outdated copy or update was set aside, with the versions involved. Which profiles are listed and used must not change.

The need shows most clearly in the branch of `ensureLoaded` that handles an outdated copy. When `ver0`, the original's version, is at least 1.7.2 and `verMod` is lower than it, the entry takes the original's profile, becomes `eProfileKind.Builtin` and clears `original`. Nothing in that branch keeps the copy's version, and afterwards the entry has the same kind and empty `original` as a built-in that was never modified. Somebody who tuned exposure values in a copy sees other numbers and has nothing that explains them.

The same gap exists where updates are matched to built-ins. An update whose version is below the application's is reported through `Logger.Info` and the built-in `b` is yielded, but `b` itself carries no trace of the decision. Entries read from the updates folder are also created with the same `eProfileKind.Builtin` as the application's own files, so the list can't tell the two apart either.

All three facts are known at the moment the decision is taken and are lost right after it. The natural fix is to store them on the entry at those moments and let the entry turn them into words. I add a read-only `description` on `ProfileItemVM` for the words, plus a few small pieces of state behind it.

One alternative is to extend `eProfileKind` with values for an updated built-in or a reverted copy. I reject that because callers compare the kind directly: the profile view model, for example, tests for `BuiltinModified` and `User`. A new value would fall through such tests and change behaviour, while what I want here is purely informative. The kind therefore keeps its present values and the origin sits beside it as `isUpdate`.

Another alternative is to show a message or write a further log line when a copy is dropped. A log line is what the update case already has, and it doesn't reach the person looking at the list. A message box raised from a load routine would be worse, since loading can happen at any time. A text that the view reads when it wants to is quieter and can be tested without a window.

Take an original at 1.8.0 and a copy at 1.7.9. Under the present lines the condition holds, the entry becomes a plain built-in, and no member mentions 1.7.9 any more. Under the new lines the same switch happens, but `droppedVersion` is 1.7.9 and `replacedByVersion` is 1.8.0. The description then reads "Built-in profile. Your modified copy, version 1.7.9, is not used: it is older than the built-in version 1.8.0."

Now take the application at 2.1 and an update marked 2.0. Today the comparison is true, the log line is written, and the built-in is yielded with no sign of the update. With the change the built-in is still yielded and the same log line is still written, but `ignoredUpdate` holds 2.0 and the description adds that an update, version 2.0, is too old for this application. An update marked 2.1 is not below 2.1, so it gets past the check as before, and its own text says that it comes from a profile update.

Order matters inside the dropping branch. The details have to be copied while `original` is still set, because that reference is cleared at the end of the block. I also carry over `isUpdate` and `ignoredUpdate` from the original. Once the copy has become a plain built-in it shows the original's data, so its text has to describe the original's source and not the discarded copy's.

The description is composed on each read instead of being stored. An entry begins as a modified copy and may turn into a plain built-in only when `ensureLoaded` runs, so a text fixed earlier would go stale. The consequence is that an outdated copy still describes itself as a modified copy until it is loaded. That is accurate as far as the entry knows, because the versions haven't been compared by then. I prefer it to reading every file merely to word a tooltip.

For a modified copy the text looks at the original: whether that came from an update, and whether an update for it was set aside. `ensureLoaded` can leave this kind in place, so the case is an ordinary one and not just a transition. The kind can also be passed to the constructor before any original is linked, so the getter returns the basic sentence when `original` is null instead of assuming the link exists.

A version of 0.0 needs its own wording. `readVersion` gives that value for a file it can't read, and printing "version 0.0" would send the user looking for a file with that number. The text says instead that the update's version can't be read. An update that genuinely declares 0.0 gets the same sentence, which I accept because such a number is no more useful to anybody. The version is now read into a local once and used for both the comparison and the record, so the file isn't deserialized a second time.

The wording for an unknown entry is deliberately cautious. It says that the selected profile is not among the listed built-in and user profiles, and doesn't claim that the file is missing. A setting could probably point at a built-in that an update has since replaced, and then the file would still exist. Any kind I don't recognise yields an empty string, which a view can simply leave undisplayed.

Compatibility is easy to keep. The constructor is untouched, since `isUpdate` is set through an initializer in `inFolderImpl`, and the new `update` parameter on `inFolder` defaults to false, so a call that omits it still produces an entry that isn't marked as an update. Sorting by `displayName` stays as it is, and so does the yielding of `b` for an old update. The window won't show the text until a view binds to it, which is a separate step outside this class.

A test should build a built-in at 1.8.0 and a copy at 1.7.9, link them, call `ensureLoaded`, and check that the kind is `Builtin` and that both versions appear in the description. It should repeat this with equal versions, where the copy must remain modified and nothing may be called unused. A third case should mark the original as an update and confirm that a dropped copy inherits that origin. Setting `ignoredUpdate` to 2.0 and then to 0.0 pins down the two wordings, and reading the description through a linked copy confirms that it passes on the original's note.

@@ -52,6 +52,20 @@
         public ProfileItemVM original { get; private set; }
 
         /// <summary>
+        /// True when the profile comes from the updates folder and not from the application's own one.
+        /// </summary>
+        public bool isUpdate { get; set; }
+
+        /// <summary>
+        /// Version of the update that was too old to replace this built-in, null when there was none.
+        /// </summary>
+        public Version ignoredUpdate { get; set; }
+
+        // set when ensureLoaded drops an outdated copy: the version of that copy, and of the original used instead
+        private Version droppedVersion;
+        private Version replacedByVersion;
+
+        /// <summary>
         /// Only a plain built-in may be an original; the call turns this entry into a modified
         /// built-in.
         /// </summary>
@@ -101,6 +115,13 @@
                 var verMod = Version.Parse(profile.m_version);
                 if (ver0 >= new Version(1, 7, 2) && verMod < ver0)
                 {
+                    // Remember what was dropped, and take over the origin of the built-in: the
+                    // link to it is cleared below.
+                    droppedVersion = verMod;
+                    replacedByVersion = ver0;
+                    isUpdate = original.isUpdate;
+                    ignoredUpdate = original.ignoredUpdate;
+
                     profile = original.profile;
                     kind = eProfileKind.Builtin;
                     original = null;
@@ -109,6 +130,61 @@
         }
 
         /// <summary>
+        /// Tells the user where the profile comes from, and which outdated copy or update was set
+        /// aside. Composed on every read, because ensureLoaded may turn a modified built-in into a
+        /// plain one.
+        /// </summary>
+        public string description
+        {
+            get
+            {
+                switch (kind)
+                {
+                    case eProfileKind.Builtin:
+                        var source = isUpdate ? "Built-in profile, from a profile update." : "Built-in profile.";
+                        return source + describeDropped() + describeIgnoredUpdate();
+
+                    case eProfileKind.BuiltinModified:
+                        var text = "Your modified copy of a built-in profile.";
+                        // not linked to the original yet
+                        if (original == null)
+                            return text;
+
+                        if (original.isUpdate)
+                            text += " The original comes from a profile update.";
+                        return text + original.describeIgnoredUpdate();
+
+                    case eProfileKind.User:
+                        return "Your own profile.";
+
+                    case eProfileKind.Unknown:
+                        return "The selected profile, which is not among the listed built-in and user profiles.";
+                }
+                return string.Empty;
+            }
+        }
+
+        private string describeDropped()
+        {
+            if (droppedVersion == null)
+                return string.Empty;
+
+            return $" Your modified copy, version {droppedVersion}, is not used: it is older than the built-in version {replacedByVersion}.";
+        }
+
+        private string describeIgnoredUpdate()
+        {
+            if (ignoredUpdate == null)
+                return string.Empty;
+
+            // readVersion gives 0.0 for a file it can't read
+            if (ignoredUpdate == new Version(0, 0))
+                return " An update for the built-in profile is not used: the version of the update can't be read.";
+
+            return $" An update for the built-in profile, version {ignoredUpdate}, is not used: it is too old for this application.";
+        }
+
+        /// <summary>
         /// The entry counts as selected when the saved path equals its own path or, for a modified
         /// built-in, its original's path.
         /// </summary>
@@ -133,18 +209,18 @@
         /// A missing folder yields nothing instead of failing; only .xml files directly inside the
         /// folder are listed.
         /// </summary>
-        private static IEnumerable<ProfileItemVM> inFolderImpl(string path, eProfileKind kind)
+        private static IEnumerable<ProfileItemVM> inFolderImpl(string path, eProfileKind kind, bool update)
         {
             if (!Directory.Exists(path))
                 yield break;
 
             foreach (var file in Directory.EnumerateFiles(path, "*.xml"))
-                yield return new ProfileItemVM(file, kind);
-        }
-
-        private static IEnumerable<ProfileItemVM> inFolder(string path, eProfileKind kind)
-        {
-            return inFolderImpl(path, kind).OrderBy(i => i.displayName);
+                yield return new ProfileItemVM(file, kind) { isUpdate = update };
+        }
+
+        private static IEnumerable<ProfileItemVM> inFolder(string path, eProfileKind kind, bool update = false)
+        {
+            return inFolderImpl(path, kind, update).OrderBy(i => i.displayName);
         }
 
         public static Version readVersion(string path)
@@ -162,7 +238,7 @@
         private static IEnumerable<ProfileItemVM> builtinProfiles()
         {
             var builtins = inFolder(ProfileExt.dirBuiltin(), eProfileKind.Builtin).ToArray();
-            var updated = inFolder(AppSettings.dirProfileUpdates(false), eProfileKind.Builtin).ToArray();
+            var updated = inFolder(AppSettings.dirProfileUpdates(false), eProfileKind.Builtin, update: true).ToArray();
 
             // Keys ignore case; if two update files share a display name, the later one in sorted
             // order wins.
@@ -184,9 +260,12 @@
 
                 // With the application at 2.1, an update marked 2.0 is ignored and one marked 2.1
                 // replaces the built-in.
-                if (readVersion(u.path) < MiscUtils.appVersion())
+                var ver = readVersion(u.path);
+                if (ver < MiscUtils.appVersion())
                 {
                     Logger.Info("Ignoring update for the \"{0}\" print profile: the update is too old", u.displayName);
+                    // the built-in mentions the skipped update in its description
+                    b.ignoredUpdate = ver;
                     yield return b;
                     continue;
                 }
